The controller tests cover two situations only: everything configured with two rows of data, and nothing configured at all. Nothing checks the ground in between. That leaves several cases untested:
- an empty list or dictionary, which should still show its captions and toolbar;
- a delete where the helper refuses no ids or every id;
- a control run that fails;
- rebuilding a context menu after it is configured again;
- stored grid settings with more than one key;
- the second row of a saved document keeping its nulls and its escaped name.

Most importantly, no test checks that a controller missing just one of its parts still refuses to build. These cases should be pinned so regressions surface here.

The tests here drive each controller through a single well-fed path. `DocumentListHasSchemaCaptionsAndToolbarAndDeleteKeepsTheNotDeleted` builds a list from the two-row `Rows()` table. It checks the count, the captions and the toolbar, then runs one delete whose helper refuses only "2". `ControllersUsedBeforeTheyAreConfiguredThrow` covers the other extreme: every controller is created bare and must throw. What the file does not exercise is anything between those poles. That includes a controller with one part missing, a data set with no rows, and a helper that answers at one of its limits.

The most telling gap is partial configuration. The comment in the throw test says every controller must throw when used before its helpers or sub-controllers are set. Yet only the case where none of them is set is checked. Suppose `DocumentListController.BuildDataModel` checked only that `ListController` is present. The existing test would still pass, because a bare controller lacks all three parts at once. I want one assertion per missing part: list, schema or toolbar for the document list; entries, schema or toolbar for the dictionary; load helper, schema or toolbar for the document.

For the document controller, "missing only the schema" must not quietly turn into "missing the schema and every helper". Otherwise the throw could come from an unrelated check. So I add a small factory, `PartialDocument(withSchema, withToolbar)`. It configures the load, control and save helpers and sets only the requested sub-controllers. The missing-load-helper case is a plain `DocumentController` with schema and toolbar but no helper. The list and dictionary sides get `RowsList()` and `RowsEntries()`. These build the same `ListController` and `EntriesController` the existing tests construct inline, so the new assertions stay on one line each. I also check that a list that has been built, but whose delete helper was never configured, still throws on `Delete`. That separates "no delete helper" from "no list command", which the current `new ListController(null, null).Delete()` lumps together.

Empty data is the next gap. `AssertCaptions` says the list columns are the captioned ID and NAME followed by MARKED_FOR_DELETION. Whether that holds when the command returns a table with the right columns but no rows is not pinned. I add `NoRows()`, which returns `Rows().Clone()`. Clone keeps the table name DOC_ROWS and the three columns but carries no rows. Then a document list and a dictionary built from it should report `Count` 0, pass `AssertCaptions`, and still carry the toolbar. Reusing `Rows()` through Clone keeps one source of truth for the column layout, instead of a second hand-written table that could drift.

For delete, the current check feeds `Args("1", "2")` to a helper that keeps only ids equal to "2", and expects `NotDeleted` to be `{ "2" }`. The two limits are missing. A helper that refuses nothing should leave `NotDeleted` empty. One that echoes back every argument should leave `{ "1", "2" }`, in the order passed. I use a fresh list for each case rather than reconfiguring one list. Whether a second `Delete` replaces or appends to `NotDeleted` is not something this file establishes, and I don't want the test to depend on it. Each list is built with `BuildDataModel` first, as the existing test's list is, through its parent controller, before deleting.

The menu test shows that building a context menu before configuring its helper throws, and that a configured helper then builds. It does not show that configuring the helper a second time takes effect. I configure it again with `Args("node_rename")`, rebuild, and expect leaf 1 to read "node_rename". Leaf 0 stays "node_paste", since `Toolbar` always puts that leaf first. This pins the controller to the latest configuration rather than a cached first one.

The stored-settings test writes a `GridSettings` holding only Width 120 and checks that it overrides the schema's 80. A single key cannot tell "the stored settings are used" apart from "only Width is copied over". I write Width 120 and Height 30, and assert that the stored schema's `ListGridSettings["Height"]` is "30". The schema's own settings have no Height, so that value can only come from the file. The finally block still deletes the file, so the not-stored case keeps seeing the default 80. I update the comment above the write to mention the second key.

In the document save test, the `Rows()` comment promises that generated scripts escape the apostrophe. The control helper only looks for "CREATE TABLE [DOC_ROWS]" and "N'Первый'". Today, a script that writes the second name in some other form would still pass control as long as the batch ran. I extend the control condition to also require "N'O''Brien'". That form follows from what the file already shows: strings go out as N'' literals, and the database reads the value back as "O'Brien". To keep the lambda readable I pull the cast of argument 1 into a local `script`, and I rewrite the comment above it to name the third requirement.

The same test's comment says row 2 leaves DATA and UID null. Yet only row 1's DATA and UID are read back, along with row 1's null HIDDEN. Row 2 could be saved with an empty byte array or an empty GUID and nothing would notice. I add reads of DATA and UID for ID 2, each expected to be `DBNull.Value`, and a read of HIDDEN for ID 2, expected to be "x". The last one makes sure the non-null counterpart of row 1's NULL survives too.

A failed control result has no test at all. The only control helper in the file returns true. I add a test that configures a document like the save test: the same two extra columns, so the script is generated from the same shape of data. Its control helper succeeds only if the script contains "CREATE TABLE [NO_SUCH_TABLE]", which a script for DOC_ROWS never does. After `ControlDocument`, `LastControlResult.Success` must be false. I configure a save helper as well. `BuildDataModel` probably checks its helpers, and I want any failure here to come from the control result, not from missing setup. The test touches no database, because nothing is saved.

Two worked examples. First, the delete helper `a => ((object[])a.Arguments).Cast<string>().ToArray()` with `Args("1", "2")`. Today nothing exercises it. Under the new test it yields `NotDeleted` equal to `{ "1", "2" }`, and the empty-array helper yields an empty `NotDeleted`. Second, a `DocumentListController` with `ListController` and `ToolbarController` set but `SchemaController` left null. Today no test builds it, so a build that silently skipped captions would go unnoticed. Under the new test, `BuildDataModel` must throw `Exception`.

`Assert.Throws<Exception>` matches the exact type, as the existing throw test already relies on. So the partial-configuration assertions expect the same plain `Exception` the bare controllers raise. If a controller instead fails with a `NullReferenceException` when one sub-controller is null, these tests will show it. That is the point: the missing part should be reported deliberately, not tripped over.

No existing assertion is loosened or removed. The new helpers are private to the test class, and the shared fixtures `Rows()`, `Schema` and `Toolbar` keep their values. The other tests see the same data they do today.

@@ -44,6 +44,15 @@
             table.Rows.Add(1, "Первый", null);
             table.Rows.Add(2, "O'Brien", "x");
             return table;
+        }
+
+        /// <summary>
+        /// The same columns as Rows() without any row, for lists and dictionaries that are empty
+        /// but must still show their captions and toolbar.
+        /// </summary>
+        private static DataTable NoRows()
+        {
+            return Rows().Clone();
         }
 
         /// <summary>
@@ -88,6 +97,33 @@
             return new ToolbarController(Toolbar, Args("open"));
         }
 
+        private static ListController RowsList()
+        {
+            return new ListController(a => new DocumentList { Documents = Rows() }, Args());
+        }
+
+        private static EntriesController RowsEntries()
+        {
+            return new EntriesController(a => new DictionaryEntries { Entries = Rows() }, Args());
+        }
+
+        /// <summary>
+        /// A document controller with every helper configured and only the requested
+        /// sub-controllers set, so that a single missing one is the only reason to throw.
+        /// </summary>
+        private static DocumentController PartialDocument(bool withSchema, bool withToolbar)
+        {
+            DocumentController controller = new DocumentController
+            {
+                SchemaController = withSchema ? SchemaController("DOC") : null,
+                ToolbarController = withToolbar ? ToolbarController() : null
+            };
+            controller.ConfigureDocumentLoadHelper(a => new Document { Data = new DataSet() }, Args());
+            controller.ConfigureDocumentControlHelper(a => new Document.ControlResult { Success = true });
+            controller.ConfigureDocumentSaveHelper(a => new Document.SaveResult { Success = true }, Args());
+            return controller;
+        }
+
         /// <summary>
         /// Expected list columns: only the captioned ID and NAME, in schema order, followed by
         /// MARKED_FOR_DELETION. HIDDEN, which has no list caption, is absent.
@@ -116,6 +152,40 @@
         }
 
         [Fact]
+        public void DeleteKeepsExactlyTheIdsTheHelperRefuses()
+        {
+            // A helper that refuses nothing leaves NotDeleted empty.
+            ListController none = RowsList();
+            none.BuildDataModel();
+            none.ConfigureListDeleteHelper(a => new string[0], Args("1", "2"));
+            none.Delete();
+            Assert.Empty(none.NotDeleted);
+
+            // A helper that refuses everything keeps every id, in the order they were passed.
+            ListController all = RowsList();
+            all.BuildDataModel();
+            all.ConfigureListDeleteHelper(a => ((object[])a.Arguments).Cast<string>().ToArray(), Args("1", "2"));
+            all.Delete();
+            Assert.Equal(new[] { "1", "2" }, all.NotDeleted);
+        }
+
+        [Fact]
+        public void EmptyDocumentListStillHasSchemaCaptionsAndToolbar()
+        {
+            DocumentListController controller = new DocumentListController
+            {
+                ListController = new ListController(a => new DocumentList { Documents = NoRows() }, Args()),
+                SchemaController = SchemaController("DOC_EMPTY"),
+                ToolbarController = ToolbarController()
+            };
+            controller.BuildDataModel();
+
+            Assert.Equal(0, controller.Count);
+            AssertCaptions(controller.Entries);
+            Assert.Equal("open", controller.Toolbar.Leaves[1].Code);
+        }
+
+        [Fact]
         public void DictionaryHasEntriesWithSchemaCaptionsAndToolbar()
         {
             DictionaryController controller = new DictionaryController
@@ -128,6 +198,23 @@
 
             Assert.Equal(2, controller.Count);
             Assert.Equal("DICT", controller.Schema.ObjectCode);
+            AssertCaptions(controller.Entries);
+            Assert.Equal(2, controller.Toolbar.Leaves.Count);
+        }
+
+        [Fact]
+        public void EmptyDictionaryStillHasSchemaCaptionsAndToolbar()
+        {
+            DictionaryController controller = new DictionaryController
+            {
+                EntriesController = new EntriesController(a => new DictionaryEntries { Entries = NoRows() }, Args()),
+                SchemaController = SchemaController("DICT_EMPTY"),
+                ToolbarController = ToolbarController()
+            };
+            controller.BuildDataModel();
+
+            Assert.Equal(0, controller.Count);
+            Assert.Equal("DICT_EMPTY", controller.Schema.ObjectCode);
             AssertCaptions(controller.Entries);
             Assert.Equal(2, controller.Toolbar.Leaves.Count);
         }
@@ -146,23 +233,31 @@
             contextMenu.ConfigureContextMenuHelper(Toolbar, Args("node_delete"));
             contextMenu.BuildMenuModel();
             Assert.Equal("node_delete", contextMenu.Menu.Leaves[1].Code);
+
+            // Configuring the helper again replaces its arguments, and the next build uses them.
+            contextMenu.ConfigureContextMenuHelper(Toolbar, Args("node_rename"));
+            contextMenu.BuildMenuModel();
+            Assert.Equal("node_paste", contextMenu.Menu.Leaves[0].Code);
+            Assert.Equal("node_rename", contextMenu.Menu.Leaves[1].Code);
         }
 
         [Fact]
         public void SchemaTakesTheGridSettingsFromTheUsersLocalStore()
         {
             // Stored settings live in LocalApplicationData/Allabex as "<object code>.bin". The
-            // stored 120 overrides the schema's 80, and the finally block deletes the file so
-            // later runs see the default.
+            // stored 120 overrides the schema's 80, the stored Height, which the schema does not
+            // declare, comes along with it, and the finally block deletes the file so later runs
+            // see the default.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Allabex");
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "DOC_STORED.bin");
-            File.WriteAllBytes(file, ObjectSerializer.Serialize(new GridSettings { { "Width", "120" } }).ToArray());
+            File.WriteAllBytes(file, ObjectSerializer.Serialize(new GridSettings { { "Width", "120" }, { "Height", "30" } }).ToArray());
             try
             {
                 SchemaController stored = SchemaController("DOC_STORED");
                 stored.BuildDataModel();
                 Assert.Equal("120", stored.DocumentSchema.ListGridSettings["Width"]);
+                Assert.Equal("30", stored.DocumentSchema.ListGridSettings["Height"]);
 
                 SchemaController notStored = SchemaController("DOC_NOT_STORED");
                 notStored.BuildDataModel();
@@ -188,9 +283,13 @@
             data.Tables[0].Rows[0].ItemArray = new object[] { 1, "Первый", null, new byte[] { 0x41, 0x00, 0xFF }, RowUid };
             DocumentController controller = new DocumentController { SchemaController = SchemaController("DOC"), ToolbarController = ToolbarController() };
             controller.ConfigureDocumentLoadHelper(a => new Document { Data = data }, Args());
-            // The script arrives as argument 1. Control succeeds only if it creates DOC_ROWS and
-            // writes the Cyrillic name as an N'' literal.
-            controller.ConfigureDocumentControlHelper(a => new Document.ControlResult { Success = ((string)((object[])a.Arguments)[1]).Contains("CREATE TABLE [DOC_ROWS]") && ((string)((object[])a.Arguments)[1]).Contains("N'Первый'") });
+            // The script arrives as argument 1. Control succeeds only if it creates DOC_ROWS,
+            // writes the Cyrillic name as an N'' literal and doubles the apostrophe in O'Brien.
+            controller.ConfigureDocumentControlHelper(a =>
+            {
+                string script = (string)((object[])a.Arguments)[1];
+                return new Document.ControlResult { Success = script.Contains("CREATE TABLE [DOC_ROWS]") && script.Contains("N'Первый'") && script.Contains("N'O''Brien'") };
+            });
             controller.ConfigureDocumentSaveHelper(a =>
             {
                 object[] arguments = (object[])a.Arguments;
@@ -219,6 +318,28 @@
             Assert.Equal("Первый", TestDb.Scalar("SELECT NAME FROM DOC_ROWS WHERE ID = 1"));
             Assert.Equal(new byte[] { 0x41, 0x00, 0xFF }, TestDb.Scalar("SELECT DATA FROM DOC_ROWS WHERE ID = 1"));
             Assert.Equal(RowUid.ToString(), TestDb.Scalar("SELECT UID FROM DOC_ROWS WHERE ID = 1").ToString());
+            // Row 2 keeps its HIDDEN value and its null DATA and UID.
+            Assert.Equal("x", TestDb.Scalar("SELECT HIDDEN FROM DOC_ROWS WHERE ID = 2"));
+            Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT DATA FROM DOC_ROWS WHERE ID = 2"));
+            Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT UID FROM DOC_ROWS WHERE ID = 2"));
+        }
+
+        [Fact]
+        public void AFailedControlIsReportedAsTheLastControlResult()
+        {
+            DataSet data = new DataSet();
+            data.Tables.Add(Rows());
+            data.Tables[0].Columns.Add("DATA", typeof(byte[]));
+            data.Tables[0].Columns.Add("UID", typeof(Guid));
+            DocumentController controller = new DocumentController { SchemaController = SchemaController("DOC_FAILED"), ToolbarController = ToolbarController() };
+            controller.ConfigureDocumentLoadHelper(a => new Document { Data = data }, Args());
+            // A script for DOC_ROWS never creates NO_SUCH_TABLE, so control must fail.
+            controller.ConfigureDocumentControlHelper(a => new Document.ControlResult { Success = ((string)((object[])a.Arguments)[1]).Contains("CREATE TABLE [NO_SUCH_TABLE]") });
+            controller.ConfigureDocumentSaveHelper(a => new Document.SaveResult { Success = false }, Args());
+
+            controller.BuildDataModel();
+            controller.ControlDocument();
+            Assert.False(controller.LastControlResult.Success);
         }
 
         [Fact]
@@ -233,5 +354,28 @@
             Assert.Throws<Exception>(() => new MainMenuController().BuildDataModel());
             Assert.Throws<Exception>(() => new TreeController().BuildDataModel());
         }
+
+        [Fact]
+        public void ControllersMissingASingleSubControllerOrHelperThrow()
+        {
+            // Setting all but one part is still not enough: each missing part must be reported on
+            // its own, not only when nothing at all is set.
+            Assert.Throws<Exception>(() => new DocumentListController { SchemaController = SchemaController("DOC_LIST"), ToolbarController = ToolbarController() }.BuildDataModel());
+            Assert.Throws<Exception>(() => new DocumentListController { ListController = RowsList(), ToolbarController = ToolbarController() }.BuildDataModel());
+            Assert.Throws<Exception>(() => new DocumentListController { ListController = RowsList(), SchemaController = SchemaController("DOC_LIST") }.BuildDataModel());
+
+            Assert.Throws<Exception>(() => new DictionaryController { SchemaController = SchemaController("DICT"), ToolbarController = ToolbarController() }.BuildDataModel());
+            Assert.Throws<Exception>(() => new DictionaryController { EntriesController = RowsEntries(), ToolbarController = ToolbarController() }.BuildDataModel());
+            Assert.Throws<Exception>(() => new DictionaryController { EntriesController = RowsEntries(), SchemaController = SchemaController("DICT") }.BuildDataModel());
+
+            Assert.Throws<Exception>(() => new DocumentController { SchemaController = SchemaController("DOC"), ToolbarController = ToolbarController() }.BuildDataModel());
+            Assert.Throws<Exception>(() => PartialDocument(false, true).BuildDataModel());
+            Assert.Throws<Exception>(() => PartialDocument(true, false).BuildDataModel());
+
+            // A built list whose delete helper was never configured still throws on Delete.
+            ListController list = RowsList();
+            list.BuildDataModel();
+            Assert.Throws<Exception>(() => list.Delete());
+        }
     }
 }
